The image tab keeps its width and height boxes in ratio in two places, one for the canvas group and one for the resize group. The two copies are line for line the same except for which combo and which pair of boxes they touch. Any fix to the ratio rules, such as the Auto markers, the truncation or the empty-selection case, has to be made twice, and the copies can drift apart without anyone noticing. I want a single definition of this behaviour that both groups share, with exactly what each group does today kept as it is.

Two private methods keep a pair of text boxes in ratio, and they differ only in their targets. DoCanvasScale reads cbCanvasScale and writes txtCanvasWidth and txtCanvasHeight. DoChangeScale reads cbChangeScale and writes txtChangeWidth and txtChangeHeight. Both follow the same steps. They return when the combo has no selected value, when the key is missing from ImageProcess.ImageScale, or when the ratio is 0. For the -1 or -2 entries they write that marker into both boxes. Otherwise they switch on type: "width" sets height to width times ratio, "height" sets width to height divided by ratio, and any other value, the empty string from the selection handlers, recomputes height from width.

Because the logic is written out twice, the weakness is structural rather than a wrong result. The doc comment on DoChangeScale admits as much with "Same logic as DoCanvasScale". The explanatory comments on truncation and the impossible division by zero live only in the canvas copy, so a reader of the resize copy has to go and find them. If someone later adds an Auto ratio or changes how unparsable text is handled, they have to remember to make the change in both methods. That is the kind of drift I want to remove.

My plan is one method, SyncScale, that takes the combo, the width box and the height box as parameters, plus the same type string as before. Its body is the current DoCanvasScale body with this.cbCanvasScale replaced by the combo parameter, this.txtCanvasWidth by widthBox and this.txtCanvasHeight by heightBox. The comparisons, the markers, the int casts and the GetDouble(0) calls stay exactly as they are, so each branch produces the same text it produces now. ComboBox and TextBox come from System.Windows.Controls, which the file already imports. There is no using for System.Windows.Forms, only fully qualified references to it, so the short names are not ambiguous.

The six event handlers that call the old methods then pass their own pair explicitly. cbCanvasScale_SelectionChanged passes cbCanvasScale, txtCanvasWidth, txtCanvasHeight and "". cbChangeScale_SelectionChanged passes the change-size trio and "". The four KeyUp handlers pass their group's trio with "width" or "height". I call SyncScale directly from the handlers rather than keeping DoCanvasScale and DoChangeScale as one-line wrappers. Both are private, and as far as I can tell only these handlers use them. The XAML wires the handlers, not these helpers, so the names carry no outside dependency, and keeping wrappers would just leave two extra names meaning the same thing.

I considered two other ways to pick the target. One is to derive the box pair from the sender, but the selection handlers receive the combo and the KeyUp handlers receive a single box, so each would still need a mapping to the rest of its group. The other is a small table keyed by combo. That is more machinery than three call sites per group justify, and it hides at the call site which boxes are affected. Passing the three controls explicitly keeps every handler readable on its own line.

On the -1 and -2 branches, I was tempted to fold them into one branch that writes the ratio itself as text. I am leaving them as two literal assignments. Formatting a negative number goes through the current culture, and the literals "-1" and "-2" are what the processing code probably expects. Rewriting that would be a behaviour risk with no gain. The refactor only unifies the two copies and does not reshape the branches.

The comments need care, because several of them name the old methods. The InitScale summary says the ratio table is what "DoCanvasScale and DoChangeScale read". That line becomes SyncScale reading it for both box pairs. The long canvas doc comment becomes the SyncScale summary, rewritten to say it serves both groups and to name the parameters. The example that lived only on DoChangeScale, 400 wide at 4/3 giving 300 high, moves into that summary so nothing is lost. The inline comments about truncation, the zero default from GetDouble and the never-zero divisor stay inside the shared switch, where they now describe both groups. The remark in the SelectionChanged handler, that the empty type takes the default branch, is still true and stays next to the new call.

The KeyUp summary says setting Text from code raises no KeyUp, so the boxes do not ping-pong. That is unaffected: SyncScale sets Text exactly where the old methods did, so the no-loop argument holds unchanged.

Here is an example of the canvas group. With "16/9" selected, a width of 1000 and a key released in the width box, the current code computes 1000 times 0.5625, which is 562.5, truncates it to 562 and writes that into txtCanvasHeight. Under the new code the handler passes txtCanvasWidth as widthBox and txtCanvasHeight as heightBox. The "width" branch computes the same product and writes "562" into heightBox, which is txtCanvasHeight. The result is the same.

Here is an example of the resize group. With "4/3" selected and "600" typed into txtChangeHeight, the current DoChangeScale divides 600 by 0.75, gets 800 and writes it to txtChangeWidth. Under the new code the "height" branch divides heightBox's value, which is txtChangeHeight, by the same ratio and writes "800" into widthBox, which is txtChangeWidth. If instead "4/3 Auto" is chosen, both change boxes receive "-1", as today.

The edge cases all carry over because they sit in the shared body. A null SelectedValue at startup, before any ratio is picked, still returns before touching anything. The empty key maps to 0 and returns. A key that is somehow not in the table returns. Unparsable text still reads as 0 through GetDouble(0) and gives "0" in the other box. None of the three controls can be null at these call sites, since they are named XAML elements passed from the window's own handlers, so no new checks are needed.

The real risk in this refactor is a transposed argument: passing the height box as widthBox, or handing the canvas combo to a change-size handler. That would compile and quietly make one group follow the other's ratio. So I am checking each of the six call sites against its handler name. Canvas handlers must pass cbCanvasScale, txtCanvasWidth and txtCanvasHeight. Change handlers must pass cbChangeScale, txtChangeWidth and txtChangeHeight. Width KeyUp handlers pass "width", height ones pass "height", and selection handlers pass "".

A test should pin down that cross-wiring. For each group, set its combo to 4/3 and the other group's combo to 16/9. Type into the width box and check that only that group's height box changes, to three quarters of the width. Type into the height box and check the width becomes height divided by 0.75. Change the selection and check the height is recomputed from the current width. Choose the Auto entries and check both boxes of that group alone show "-1" or "-2". Running the same cases against both groups and getting mirrored results is the proof that one body now serves both.

@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-        /// Fills the ratio table that DoCanvasScale and DoChangeScale read. A positive value is
+        /// Fills the ratio table that SyncScale reads for both box pairs. A positive value is
         /// height divided by width: 4/3 gives 0.75 (1024 wide gives 768 high) and 16/9 gives 0.5625
         /// (1920 gives 1080). 0, under the empty key, means no ratio, and -1 and -2 are markers
         /// written straight into both boxes. Both combos receive the same keys.
@@ -226,15 +226,17 @@
         }
 
         /// <summary>
-        /// Keeps the canvas width and height boxes in the chosen ratio. type names the box the user
+        /// Keeps a width and height box pair in the ratio chosen in scaleCombo; the canvas and the
+        /// resize groups both use it with their own combo and boxes. type names the box the user
         /// edited. It returns without changes when no ratio is selected, the key is unknown or the
-        /// ratio is 0, and writes the -1 or -2 marker into both boxes for the Auto entries.
-        /// </summary>
-        private void DoCanvasScale(string type)
-        {
-            if (this.cbCanvasScale.SelectedValue == null) return;
-
-            string key = this.cbCanvasScale.SelectedValue.ToString();
+        /// ratio is 0, and writes the -1 or -2 marker into both boxes for the Auto entries. For
+        /// example, at 4/3, typing 400 into a width box sets its height box to 300.
+        /// </summary>
+        private void SyncScale(ComboBox scaleCombo, TextBox widthBox, TextBox heightBox, string type)
+        {
+            if (scaleCombo.SelectedValue == null) return;
+
+            string key = scaleCombo.SelectedValue.ToString();
             if (!ImageProcess.ImageScale.ContainsKey(key)) return;
 
             double scale = ImageProcess.ImageScale[key];
@@ -242,14 +244,14 @@
 
             if (scale == -1)
             {
-                this.txtCanvasWidth.Text = "-1";
-                this.txtCanvasHeight.Text = "-1";
+                widthBox.Text = "-1";
+                heightBox.Text = "-1";
                 return;
             }
             if (scale == -2)
             {
-                this.txtCanvasWidth.Text = "-2";
-                this.txtCanvasHeight.Text = "-2";
+                widthBox.Text = "-2";
+                heightBox.Text = "-2";
                 return;
             }
 
@@ -259,59 +261,17 @@
                     // Height is width times ratio, truncated by the int cast: width 1000 at 16/9
                     // gives 562.5, shown as 562. Text that does not parse goes through GetDouble
                     // with 0 as its default, which gives a height of 0.
-                    this.txtCanvasHeight.Text = ((int)(this.txtCanvasWidth.Text.GetDouble(0) * scale)).ToString();
+                    heightBox.Text = ((int)(widthBox.Text.GetDouble(0) * scale)).ToString();
                     break;
                 case "height":
                     // The reverse direction divides: height 600 at 4/3 gives 600 / 0.75 = 800
                     // wide. The ratio is never 0 here, because the 0 case returned earlier.
-                    this.txtCanvasWidth.Text = ((int)(this.txtCanvasHeight.Text.GetDouble(0) / scale)).ToString();
+                    widthBox.Text = ((int)(heightBox.Text.GetDouble(0) / scale)).ToString();
                     break;
                 // Used when the combo selection changes (type ""): width is kept and height
                 // follows it.
                 default:
-                    this.txtCanvasHeight.Text = ((int)(this.txtCanvasWidth.Text.GetDouble(0) * scale)).ToString();
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Same logic as DoCanvasScale for the resize boxes. For example, at 4/3, typing 400 into
-        /// the width box sets the height to 300.
-        /// </summary>
-        private void DoChangeScale(string type)
-        {
-            if (this.cbChangeScale.SelectedValue == null) return;
-
-            string key = this.cbChangeScale.SelectedValue.ToString();
-            if (!ImageProcess.ImageScale.ContainsKey(key)) return;
-
-            double scale = ImageProcess.ImageScale[key];
-            if (scale == 0) return;
-
-            if (scale == -1)
-            {
-                this.txtChangeWidth.Text = "-1";
-                this.txtChangeHeight.Text = "-1";
-                return;
-            }
-            if (scale == -2)
-            {
-                this.txtChangeWidth.Text = "-2";
-                this.txtChangeHeight.Text = "-2";
-                return;
-            }
-
-            switch (type)
-            {
-                case "width":
-                    this.txtChangeHeight.Text = ((int)(this.txtChangeWidth.Text.GetDouble(0) * scale)).ToString();
-                    break;
-                case "height":
-                    this.txtChangeWidth.Text = ((int)(this.txtChangeHeight.Text.GetDouble(0) / scale)).ToString();
-                    break;
-                default:
-                    this.txtChangeHeight.Text = ((int)(this.txtChangeWidth.Text.GetDouble(0) * scale)).ToString();
+                    heightBox.Text = ((int)(widthBox.Text.GetDouble(0) * scale)).ToString();
                     break;
             }
 
@@ -629,12 +589,12 @@
         {
             // The empty type takes the default branch: height is recomputed from the current width
             // for the new ratio.
-            DoCanvasScale("");
+            SyncScale(this.cbCanvasScale, this.txtCanvasWidth, this.txtCanvasHeight, "");
         }
 
         private void cbChangeScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DoChangeScale("");
+            SyncScale(this.cbChangeScale, this.txtChangeWidth, this.txtChangeHeight, "");
         }
 
         /// <summary>
@@ -644,22 +604,22 @@
         /// </summary>
         private void txtCanvasWidth_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            DoCanvasScale("width");
+            SyncScale(this.cbCanvasScale, this.txtCanvasWidth, this.txtCanvasHeight, "width");
         }
 
         private void txtCanvasHeight_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            DoCanvasScale("height");
+            SyncScale(this.cbCanvasScale, this.txtCanvasWidth, this.txtCanvasHeight, "height");
         }
 
         private void txtChangeWidth_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            DoChangeScale("width");
+            SyncScale(this.cbChangeScale, this.txtChangeWidth, this.txtChangeHeight, "width");
         }
 
         private void txtChangeHeight_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            DoChangeScale("height");
+            SyncScale(this.cbChangeScale, this.txtChangeWidth, this.txtChangeHeight, "height");
         }
 
         private void cbInfoRotateTransform_Click(object sender, RoutedEventArgs e)
